The C4 step can run more than once, and the bomb countdown cannot really be stopped. After the bomb is placed, the hurdle trigger stays live. Walking back into it asks the player to find an explosive. If another explosive is picked up, the place-bomb prompt returns and a second placement starts another countdown against the same counter, then tries to blow up a C4 object that is already gone. Calling stopCountdown early detonates the bomb but leaves the timer running, so it detonates a second time.

The bomb should be placed once, count down once and explode once.

Today the hurdle trigger is never destroyed, unlike the main switch and the lift triggers. OnTriggerEnter chooses between two prompts purely on hasExplosive: FindExplosiveText when it is false and placeBomb when it is true. c4Placement clears hasExplosive, and its own summary says that entering the Hurdle again therefore shows the find-explosive text. That is the first visible fault. Once the bomb sits on the hurdle, the game tells the player to go and find an explosive, which is no longer the task.

The second fault follows from the same open door. PickUpWeapons sets hasExplosive, so picking up another explosive makes the place-bomb prompt come back. Pressing it runs c4Placement again, and two and a half seconds later c4PlacementOver runs. That calls bombTimerCalculation, which calls StartCoroutine(StartTimer()) with no check at all. If the first countdown is still running, two coroutines now decrement the one countDown field, so the numbers fall twice as fast and the displayed timer skips values.

If the first bomb has already gone off, countDown is 100, so a new coroutine would leave its loop at once. But c4PlacementOver first calls c4Object.SetActive on an object that showExplosion destroyed, and Unity throws a MissingReferenceException there, before bombTimerCalculation is reached.

The third fault is in stopCountdown. It calls StopCoroutine(StartTimer()), which builds a fresh enumerator and asks Unity to stop that. Nothing is running under that enumerator, so the call does nothing. Inside the timer's own path that is harmless, because the loop ends when countDown is set to 100 right after. stopCountdown is public, though, and probably meant to be callable for an early detonation.

Called early, it explodes the C4 and destroys doorToDestroy while the real countdown carries on. When that countdown reaches 0, isInstantiated is still false, because only the loop sets it. So the coroutine calls stopCountdown a second time. showExplosion is meant to guard against that with isfirsttime, but nothing ever sets isfirsttime to true. The second pass therefore instantiates the explosion at c4Object's transform after c4Object has been destroyed, and throws.

There is also a nastier corner in the current loop. Suppose two countdowns run together, and the one that reaches 0 first throws inside stopCountdown after setting isInstantiated. Then countDown stays 0. The other coroutine resumes, finds countDown not greater than 0 and isInstantiated true, and spins in the while loop with no yield. That freezes the game.

The fix I want is to make the C4 step single-use, the same way the rest of the file treats its steps. isPlayedOnce locks the switch prompt, and isClosed plus the destroyed trigger make the lift play once. I add a private isBombPlaced flag that c4Placement sets on its first call; any later call returns at once. The Hurdle branch of OnTriggerEnter becomes a single tag test. Inside it, the two prompts are offered only while isBombPlaced is false, with the same choice as before: find-explosive without the explosive, place-bomb with it.

I considered destroying the hurdle trigger instead, as fusePlacingActive does with its trigger. I do not have a reference to the hurdle collider at placement time; tempObject is not set for it. The hurdle may also be the same object the explosion clears, so a flag is the safer choice. hasExplosive is still cleared in c4Placement because the explosive is used up. JobTests only checks that it becomes true on pickup, and that does not change.

For the timer I keep the Coroutine handle that StartCoroutine returns, in a private timerRoutine field. bombTimerCalculation starts a countdown only when none is running and the bomb has not yet gone off. Without that second condition, a call after detonation would start from countDown 100 and count 99, 98 and on. stopCountdown now returns if isInstantiated is already set. Otherwise it sets isInstantiated, stops the stored routine if there is one, hides bombTimer, sets countDown to 100, and then runs the existing explosion, door removal and ExplosionDamage in their present order. The summary comment about Destroy being delayed to the end of the frame stays true, so the position read after showExplosion stays as it is.

The countdown and the detonation were knotted together inside the loop, so I restructure StartTimer. It becomes a plain while loop over countDown greater than 0 that decrements, writes the text and waits one second. After the loop it clears timerRoutine and calls stopCountdown. Clearing the handle first matters: stopCountdown must not call StopCoroutine on the routine it is being called from. The loop can no longer reach a state where it spins without yielding, because every pass either yields or leaves.

I also make showExplosion set isfirsttime on its first pass, so the guard it already has actually guards. That keeps a stray second call from instantiating at a destroyed c4Object.

Tracing the normal path with countDown starting at 6, the present code shows 5 at once, 4 after one second, and so on until 0 after five seconds. After one more second it hides the timer and detonates, six seconds from the start. The new loop shows the same numbers at the same moments, exits when countDown is 0 after that last one-second wait, and detonates at six seconds. The countDown summary still holds: it shows 5 down to 0 and 100 marks it finished. The example level's single press of place bomb behaves exactly as now.

Now take stopCountdown called by hand while the timer shows 3. Today the explosion plays, the timer keeps showing 2, 1, 0, and then the second detonation throws. With the change, the running coroutine is stopped through its handle and the timer is hidden. countDown becomes 100 and the explosion happens once; a later bombTimerCalculation or stopCountdown call does nothing.

A second placement attempt shows the same difference. Take a player who placed the bomb and then picked up another explosive. Today they see place-bomb on the hurdle and can start a second countdown. With the change, they see no prompt on the hurdle, and calling c4Placement does nothing.

Several comments become false and need mending. The file header now says the C4 step runs once. c4Placement's summary no longer claims the find-explosive text returns. stopCountdown's summary mentions the early-call case and the single detonation. The trace comment in StartTimer describes the new loop ending.

A test should pin down a few things. Two calls to c4Placement produce one placement and one countdown. Re-entering the Hurdle after placement shows neither prompt. Calling stopCountdown mid-count leads to exactly one instantiated explosion and no exception when the original six seconds have passed.

@@ -2,9 +2,9 @@
  * Drives the level's scripted steps from the player's trigger contacts: each tagged trigger shows
  * a prompt, hides one or advances a step, and the public methods carry the steps out. Power must
  * be on before the fuse prompt appears, and the lift moves only after the fuse is placed; the C4
- * step depends only on holding the explosive. Each action hides the player controls, shows a scene
- * object and uses Invoke to restore them after 2 or 2.5 seconds. HasFuse and hasExplosive are set
- * by PickUpWeapons, and the other flags carry state between the steps here.
+ * step depends only on holding the explosive and runs once. Each action hides the player controls,
+ * shows a scene object and uses Invoke to restore them after 2 or 2.5 seconds. HasFuse and
+ * hasExplosive are set by PickUpWeapons, and the other flags carry state between the steps here.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,15 @@
 	/// Guards the detonation so it runs only once.
 	/// </summary>
 	private bool isInstantiated;
+	/// <summary>
+	/// Set when the bomb is placed; after that the C4 step and its hurdle prompts do not come back.
+	/// </summary>
+	private bool isBombPlaced;
+	/// <summary>
+	/// The running countdown, kept so that stopCountdown can really stop it; null while no
+	/// countdown runs.
+	/// </summary>
+	private Coroutine timerRoutine;
 
 	void Awake ()
 	{
@@ -102,10 +111,15 @@
 			} else {
 				UIController.instance.FuseDamagedText.SetActive (true);
 			}
-		} else if (other.gameObject.tag == "Hurdle" && hasExplosive == false) {
-			UIController.instance.FindExplosiveText.SetActive(true);
-		} else if (other.gameObject.tag == "Hurdle" && hasExplosive == true) {
-			UIController.instance.placeBomb.SetActive(true);
+		} else if (other.gameObject.tag == "Hurdle") {
+			// Once the bomb is placed the hurdle prompts for nothing; before that it asks for the
+			// explosive or offers the place-bomb button.
+			if (!isBombPlaced) {
+				if (hasExplosive == false)
+					UIController.instance.FindExplosiveText.SetActive(true);
+				else
+					UIController.instance.placeBomb.SetActive(true);
+			}
 		}else if(other.gameObject.tag == "LiftDummy" && isPowerOn){
 			explosionPrefab.SetActive (true);			
 			liftTrigger.SetActive (true);
@@ -215,15 +229,21 @@
 	public void showExplosion (){
 		if(isfirsttime==false)
 		{
+			// c4Object is destroyed below, so a second pass must not read it.
+			isfirsttime = true;
 			Instantiate (explosion, c4Object.transform.position, c4Object.transform.rotation);
 			Destroy(c4Object);
 		}
 	}
 	/// <summary>
-	/// Clearing hasExplosive means that entering the Hurdle again shows the find-explosive text
-	/// instead of the place-bomb prompt.
+	/// Runs once: later calls do nothing, and entering the Hurdle again shows no prompt. hasExplosive
+	/// is still cleared, as the explosive is used up.
 	/// </summary>
 	public void c4Placement (){
+		// A second placement would replay the scene and start a second countdown on the same bomb.
+		if (isBombPlaced)
+			return;
+		isBombPlaced = true;
 		UIController.instance.placeBomb.SetActive (false);
 		StartCoroutine(PlayerWeapons.instance.SelectWeapon(1,false,false));
 		UIController.instance.playerControls.SetActive (false);
@@ -243,16 +263,29 @@
 		StartCoroutine(PlayerWeapons.instance.SelectWeapon(0,false,false));
 	}
 	public void bombTimerCalculation(){
-		StartCoroutine (StartTimer ());
-	}
-	/// <summary>
-	/// Runs when the timer reaches 0: plays the explosion, removes doorToDestroy and kills any
-	/// player within 12 units. Unity delays Destroy until the end of the frame, so c4Object's
-	/// position can still be read after showExplosion.
+		// Another countdown on the same countDown would run the numbers down twice as fast, and one
+		// started after the detonation would count down from 100.
+		if (timerRoutine != null || isInstantiated)
+			return;
+		timerRoutine = StartCoroutine (StartTimer ());
+	}
+	/// <summary>
+	/// Runs when the timer reaches 0, or earlier when called directly, in which case it stops the
+	/// running countdown; either way it detonates only once. It hides the timer, plays the
+	/// explosion, removes doorToDestroy and kills any player within 12 units. Unity delays Destroy
+	/// until the end of the frame, so c4Object's position can still be read after showExplosion.
 	/// </summary>
 	public void stopCountdown ()
 	{
-		StopCoroutine (StartTimer ());
+		if (isInstantiated)
+			return;
+		isInstantiated = true;
+		if (timerRoutine != null) {
+			StopCoroutine (timerRoutine);
+			timerRoutine = null;
+		}
+		bombTimer.SetActive (false);
+		countDown = 100;
 		showExplosion ();
 		Destroy (doorToDestroy);
 		ExplosionDamage (c4Object.transform.position, 12);
@@ -275,22 +308,16 @@
 	}
 	private IEnumerator StartTimer()
 	{
-		// Trace: from 6, the timer shows 5 at once and 0 after 5 seconds; on the next pass, 6
-		// seconds after the start, it detonates, and setting 100 ends the loop.
-		while (countDown != 100) {
-						if (countDown > 0) {
-						countDown--;
-						bombTimer.GetComponent<Text> ().text = countDown.ToString ();
-						yield return new WaitForSeconds (1);
-				} else if (isInstantiated == false) {
-						bombTimer.SetActive (false);
-						isInstantiated = true;
-						stopCountdown ();
-						countDown = 100;
-
-
-				}
-		}
+		// Trace: from 6, the timer shows 5 at once and 0 after 5 seconds; one second later, 6
+		// seconds after the start, the loop ends and the bomb detonates.
+		while (countDown > 0) {
+			countDown--;
+			bombTimer.GetComponent<Text> ().text = countDown.ToString ();
+			yield return new WaitForSeconds (1);
+		}
+		// The handle is cleared first so stopCountdown does not stop the routine it is called from.
+		timerRoutine = null;
+		stopCountdown ();
 	}
 
 
